The trace helpers in SystemHelper are hard to follow. The short overloads pass null down a chain of TraceFormat calls, and the last one has to work out from those nulls whether there is a message and whether it should be formatted. The output line is then built from placeholders numbered in a different order from the text they produce. Each overload should state plainly what it writes, and the line layout should read in output order. Existing calls, the traced text and the silence without a debugger must all stay exactly as they are.

Today the two short TraceFormat overloads do no work of their own. The two-argument one calls TraceFormat with null as the message, and the three-argument one calls TraceFormat with its message and null as args. Everything ends up in the params overload, where null carries two meanings: a null or empty format means that there is nothing to say, and a null or empty args array means that the format is really a finished message.

The cost is in reading, not in a wrong result. To learn what a call with only a class and a function name prints, I have to follow two hops and then find the literal "null" in a branch. To learn that a plain message is safe with braces in it, I have to notice that a null args array skips string.Format. The output statement adds a second puzzle, because its layout is "    {4}, {2}, {0}.{1}: {3}" and each number has to be matched against the argument list by counting.

I want each overload to say what it does. The two-argument overload writes the fixed text "null", which gets a named constant because two overloads now need it. The three-argument overload writes its message as it stands, or that constant when the message is null or empty. The params overload is left with the one job that belongs to it, which is applying a format to arguments. All of them finish in a private WriteTrace that takes a finished message and only lays out the line.

A smaller option is to renumber the placeholders and leave the chain alone. That would fix the layout string, but the nulls would still act as signals between overloads, and they are the harder part to understand. Another option is to fold the short overloads into the params one, since it accepts the same calls as long as a message is passed. I reject that because the methods are public and assemblies built against the short signatures would break, and because the chance to document plain messages separately would be lost.

The params overload still has to cope with calls that give it nothing to format. When format is null or empty, or args is null or empty, it hands format to the three-argument overload and returns. That call cannot recurse: with three string arguments both overloads are applicable, but C# prefers the one that applies without expanding a params array. The present two-argument overload already relies on the same rule when it passes null as its third argument.

The debugger check needs care. WriteTrace must have it, because the short overloads now reach WriteTrace directly. The params overload must keep its own check as well, because string.Format runs before WriteTrace is entered. Without that check, a malformed format would throw and the arguments' ToString methods would run even with no debugger attached. ControlExtensions passes controls as trace arguments, so this would put needless work on ordinary calls. Checking twice on the formatted path is cheap by comparison.

One edge case decides where the "null" substitution goes. Take the format "{0}" with a single null argument. The present code sees a non-empty format, so string.Format yields an empty string and the line ends right after the colon and space. If WriteTrace replaced empty messages itself, that line would start to say "null". I therefore do the substitution in the three-argument overload, on the text the caller supplied, and WriteTrace prints whatever it receives. The same call then still ends with an empty message.

For a plain message, take class "Pump", function "Start" and message "50% {done", on a thread shown as 7 at 02:15:30.25. The present code passes null args, skips string.Format for the message and writes "    02:15:30.25, 7, Pump.Start: 50% {done". The new code sends the message straight to WriteTrace and gives the same line, since the message is only ever an argument of the layout and never a format. With format "step {0}" and argument 3, both versions end in "Pump.Start: step 3". With no message at all, both end in "Pump.Start: null".

The layout becomes "    {0}, {1}, {2}.{3}: {4}", with the arguments listed as time, thread, class, function and message. It is tempting to move the time format into the placeholder too, but I leave DateTime.Now.ToString("hh:mm:ss.ff") alone. That call uses the current culture, whereas the surrounding string.Format uses the invariant one, so on a culture with another time separator the output would change. The 12-hour pattern also stays, because altering it would be a change of output and not of idiom.

The parameter comments should now tell a caller which texts are written unchanged and when "null" appears. A test should pin four messages under an attached debugger: none at all, a plain one containing a brace, a formatted one, and "{0}" with a null argument. It should also check that a malformed format with arguments does not throw when no debugger is attached. The attached cases probably have to be checked by hand in a debug session, since Debugger.IsAttached is read directly.

@@ -7,6 +7,11 @@
 
     public static class SystemHelper
     {
+        /// <summary>
+        /// Text traced in place of a message that is null or empty.
+        /// </summary>
+        private const string MissingMessageText = "null";
+
         public static bool IsWinCEDevice
         {
             get
@@ -37,7 +42,7 @@
         /// <param name="functionName">Name of the function.</param>
         public static void TraceFormat(string className, string functionName)
         {
-            TraceFormat(className, functionName, null);
+            WriteTrace(className, functionName, MissingMessageText);
         }
 
         /// <summary>
@@ -47,10 +52,13 @@
         /// </summary>
         /// <param name="className">Name of the class.</param>
         /// <param name="functionName">Name of the function.</param>
-        /// <param name="message">The message to output.</param>
+        /// <param name="message">
+        /// The message to output. It is written as is, braces included;
+        /// "null" is written if it is null or empty.
+        /// </param>
         public static void TraceFormat(string className, string functionName, string message)
         {
-            TraceFormat(className, functionName, message, null);
+            WriteTrace(className, functionName, string.IsNullOrEmpty(message) ? MissingMessageText : message);
         }
 
         /// <summary>
@@ -60,30 +68,47 @@
         /// </summary>
         /// <param name="className">Name of the class.</param>
         /// <param name="functionName">Name of the function.</param>
-        /// <param name="format">The format of the message.</param>
-        /// <param name="args">The arguments to be filled in the format.</param>
+        /// <param name="format">The format of the message; "null" is written if it is null or empty.</param>
+        /// <param name="args">
+        /// The arguments to be filled in the format.
+        /// Without any argument, the format is written as is.
+        /// </param>
         public static void TraceFormat(string className, string functionName, string format, params object[] args)
         {
             if (!Debugger.IsAttached)
                 return;
 
-            string message;
-            if (string.IsNullOrEmpty(format))
+            if (string.IsNullOrEmpty(format) || args == null || args.Length == 0)
             {
-                message = "null";
+                // Nothing to fill in: trace the text as a plain message.
+                TraceFormat(className, functionName, format);
+                return;
             }
-            else
-            {
-                message = (args == null || args.Length == 0) ? format : string.Format(CultureInfo.InvariantCulture, format, args);
-            }
+
+            WriteTrace(className, functionName, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Writes a trace line with the time, the thread, the function and a finished message.
+        /// Requirement: a debugger is attached to the current process.
+        /// This method does nothing otherwise.
+        /// </summary>
+        /// <param name="className">Name of the class.</param>
+        /// <param name="functionName">Name of the function.</param>
+        /// <param name="message">The finished message, written as is.</param>
+        private static void WriteTrace(string className, string functionName, string message)
+        {
+            if (!Debugger.IsAttached)
+                return;
+
             Debug.WriteLine(string.Format(
                 CultureInfo.InvariantCulture,
-                "    {4}, {2}, {0}.{1}: {3}",
+                "    {0}, {1}, {2}.{3}: {4}",
+                DateTime.Now.ToString("hh:mm:ss.ff"),
+                CurrentThreadName,
                 className,
                 functionName,
-                CurrentThreadName,
-                message,
-                DateTime.Now.ToString("hh:mm:ss.ff")));
+                message));
         }
     }
 }
